In the download list, selected videos can outlive edit mode. Cancelling edit mode clears the selection, but closing the page or reloading the list while editing only switches the mode off. The next time the user taps edit, old picks can still be selected, and a delete would take videos they did not choose this time. A reload that comes back empty does not end edit mode at all, and confirming a delete after a reload has already ended it switches it back on. However edit mode ends, nothing should stay selected, and a confirmed delete must always finish in normal mode.

Edit mode ends in five situations here: the page is hidden, the list is reloaded, the tab changes, the edit button is pressed again, and a delete is confirmed. Each one handles it in its own way. The tab change and the edit button set `isEditModel` to false and call `SelectAllTaskItem(false)`. `OnHide` and the reload only set the flag. The delete callback sets nothing to false; it inverts the flag and clears the selection only if the result happens to be false.

The comment in `OnClickEditButton` already states the intended rule: leaving edit mode clears all selections so that none carry into normal mode. `OnHide` and the reload break it. Going the other way, pressing edit sets the flag to true and clears nothing, so whatever the model still holds as selected becomes active again. Since the action behind this is deletion, a leftover selection is more than a display glitch.

Take a user with nine downloaded tasks who enters edit mode, picks two and closes the page. Under the present lines `OnHide` leaves `isEditModel` false with two tasks still selected. On the next visit the edit button turns the flag to true, and the model probably still reports those two as selected, so picking a third and confirming would delete three. With the new lines `OnHide` clears the two on the way out, edit mode opens with none selected, and the same steps delete one.

The second case is the delete dialog. Suppose it is open and a reload runs underneath, which puts `isEditModel` at false. On confirm, the present callback computes the opposite, so the flag becomes true, the clearing branch is skipped, and the user lands in edit mode straight after deleting. With the new lines the callback asks to leave edit mode, which does nothing when the mode is already off, so the flag stays false. In the ordinary case, where the flag is true at confirm time, both versions end at false with the selection cleared.

I could add the missing `SelectAllTaskItem(false)` to `OnHide` and the reload and be done. That would repair the leftover picks but leave the inversion in the callback and keep several copies of a rule that has already drifted. One private method, `LeaveEditMode`, that every exit calls is a better fit. It also turns the edit button into two explicit branches, one that enters and one that leaves, with the same "edit" and "cancel" statistics as before.

`LeaveEditMode` returns at once when edit mode is off. I want that guard because `OnHide` can probably run before any task data has arrived, and I do not want to ask the model to walk a list it may not have. It costs nothing in correctness as long as picks are only made in edit mode, since every exit in this class then clears them. Whether the page items allow selection outside edit mode still has to be checked, but the edit controls suggest they do not.

Order matters inside the method. The flag goes false before the selection is cleared, as the tab change and the edit button do today. Clearing probably raises the model's selection event, and the handler should find edit mode already off instead of refreshing counts for a mode that is ending. The method also sets `editModel` on the behaviour to false. `RefreshView` does the same job for a non-empty list, but the empty branch of the reload never calls it, so without this the buttons could stay in their editing state.

In the reload I move the exit ahead of the empty check, so both branches get it. Today the reset sits only in the non-empty branch, so a list that comes back null or with a count of 0 leaves `isEditModel` at true behind the empty view. Placing it before `ShowEmptyView` also keeps the order a tab change has now, where edit mode is dropped before the new list is drawn. The scroll bar values of 0 and 0 for the empty case stay as they are.

One consequence deserves a mention. If a reload happens while the delete dialog is open, the selection is now gone when the user confirms, so the delete acts on nothing. I accept that for a destructive action: the list has been redrawn in normal mode, and removing tasks that no longer look selected would be worse. `DelectSelectedTaskItem` should cope with an empty selection, which is worth confirming.

Tests should pin down that after each of the five exits `isEditModel` is false and the selected list is empty, starting from edit mode with two picks. Beyond that, a reload to an empty list should end edit mode, confirming a delete with the flag already false should leave it false, and cancelling the dialog should keep both the mode and the picks. Hiding the page before any data has loaded should make no selection call at all.

@@ -116,8 +116,9 @@
 
         public override void OnHide()
         {
-            // Leaving the page drops edit mode so the next show starts in normal mode.
-            _downloadModel.isEditModel = false;
+            // Leaving the page drops edit mode and its selections, so the next show starts in
+            // normal mode with nothing selected.
+            LeaveEditMode();
             viewGameobject.SetActive(false);
             _downloadModel._onTaskListDone -= OnTaskListDown;
             _downloadModel._onTaskChange -= OnTaskChange;
@@ -180,6 +181,9 @@
 
             ShowStatistic();
 
+            // A fresh list, empty or not, always leaves edit mode.
+            LeaveEditMode();
+
             if (_taskList == null || _taskList.Count == 0)
             {
                 _downloadViewBehaviour.ShowEmptyView();
@@ -190,8 +194,6 @@
             }
             else
             {
-                // A fresh non-empty list always leaves edit mode.
-                _downloadModel.isEditModel = false;
                 _downloadViewBehaviour.emptyVisiable = false;
                 _currentPage.SetDownloadTask(GetTaskListByPageIndex(0),0);
                 _currentPage.SetColliderEnable(true);
@@ -292,8 +294,7 @@
             {
                 return;
             }
-            _downloadModel.isEditModel = false;
-            _downloadModel.SelectAllTaskItem(false);
+            LeaveEditMode();
             RefreshView();
             YKStatisticMgr.GetInstance().GetDownloadStatistic().OnDownloadingRseatClick(_downloadModel.UIState == DownloadStateType.downloading ? "downloading" : "downloaded");
             _downloadViewBehaviour.selectTab = (DownloadStateType)selectTab;
@@ -302,15 +303,35 @@
             GetData();
         }
 
+        /// <summary>
+        /// The one way out of edit mode: clears all selections so none carry into normal mode or
+        /// into the next edit. Does nothing when edit mode is already off.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!_downloadModel.isEditModel)
+            {
+                return;
+            }
+            // The flag goes first, so RefreshSelectInfo ignores the selection change below.
+            _downloadModel.isEditModel = false;
+            _downloadModel.SelectAllTaskItem(false);
+            // Set here as well as in RefreshView, which is not called for an empty list.
+            _downloadViewBehaviour.editModel = false;
+        }
+
         private void OnClickEditButton(object obj)
         {
-            // Toggles edit mode; leaving it clears all selections so none carry into normal mode.
-            _downloadModel.isEditModel = !_downloadModel.isEditModel;
-            YKStatisticMgr.GetInstance().GetDownloadStatistic().OnFunctionRseatClick(_downloadModel.isEditModel ? "edit" : "cancel");
-
-            if (!_downloadModel.isEditModel)
-            {
-                _downloadModel.SelectAllTaskItem(false);
+            // Toggles edit mode.
+            if (_downloadModel.isEditModel)
+            {
+                YKStatisticMgr.GetInstance().GetDownloadStatistic().OnFunctionRseatClick("cancel");
+                LeaveEditMode();
+            }
+            else
+            {
+                _downloadModel.isEditModel = true;
+                YKStatisticMgr.GetInstance().GetDownloadStatistic().OnFunctionRseatClick("edit");
             }
 
             RefreshView();
@@ -328,7 +349,7 @@
             YKStatisticMgr.GetInstance().GetDownloadStatistic().OnFunctionRseatClick("delete");
             YKStatisticMgr.GetInstance().GetDownloadStatistic().OnShowBlock("downDelete", string.Empty, string.Empty);
             // The confirm callback gets a bool; on confirm the selected tasks are deleted and edit
-            // mode is flipped, which from edit mode leaves it and clears selections.
+            // mode is left, even if a reload already ended it while the alert was open.
             CommonAlertPopData data = new CommonAlertPopData((_obj) =>
             {
                 bool sure = (bool)_obj;
@@ -336,11 +357,7 @@
                 {
                     YKStatisticMgr.GetInstance().GetDownloadStatistic().OnDownDeleteRseatClick("delete");
                     _downloadModel.DelectSelectedTaskItem();
-                    _downloadModel.isEditModel = !_downloadModel.isEditModel;
-                    if (!_downloadModel.isEditModel)
-                    {
-                        _downloadModel.SelectAllTaskItem(false);
-                    }
+                    LeaveEditMode();
                     RefreshView();
                 }
                 else
